Pressing Next Level after the last level makes the level number run past the configured level sets. The reloaded scene then fails in its setup, and the player is left with a broken scene. Finishing the last level should continue from the first level, and an invalid stored level number should never break level setup.

NextLevel increments GameGlobalInfo.GlobalInfo.selLevelNo and reloads GamePlay with no upper bound. StartLevel then uses that number directly as an index into levelSets and playerStartPositions. The kill arrays it reads for the score labels have five entries. Take the last level, index 4. After Next Level, selLevelNo is 5. In StartLevel, levelSets[5] throws an IndexOutOfRangeException, so the level set is never activated and the player is never placed. The LevelNumShow coroutine is also never started. GlobalInfo is static and survives the reload, so the bad number stays and every later reload through Replay, Retry or NextLevel fails the same way.

I see two sensible outcomes after the last level: wrap back to the first level, or go to the main menu. The doc comment says Replay, Retry and NextLevel all reload GamePlay. Wrapping keeps that true and keeps the button's behaviour consistent, so I wrap in NextLevel. I compare against levelSets.Length rather than a hard-coded 5, so the wrap follows however many sets the scene has.

NextLevel is not the only way a bad number can reach StartLevel. The static state could hold anything set elsewhere. So StartLevel also checks the number before its first index. The valid count is the smaller of levelSets.Length and playerStartPositions.Length, because both arrays are indexed. A value below 0 or at or above that count falls back to 0. The five-entry kill arrays probably match the number of level sets, but that still has to be checked. In range, nothing changes: the keyboard shortcuts set 0 to 4, and those still load exactly as before.

A test should finish level 4, call NextLevel, and then check three things: level set 0 is the only active one, the label reads "Level 1", and the player stands at playerStartPositions[0]. Setting selLevelNo to -1 or to levelSets.Length before StartLevel should give the same result. Starting level 1 should still activate levelSets[1] and show "Level 2".

@@ -298,6 +298,16 @@
 
 
 		fadePlane.GetComponent<Renderer>().material.color = Color.Lerp (Color.clear, Color.black, 0.0f);
+
+
+
+		// A level number outside the configured sets, such as a stale value in the static state,
+		// falls back to the first level instead of indexing past the arrays below.
+		int levelCount = Mathf.Min(levelSets.Length, playerStartPositions.Length);
+		if(GameGlobalInfo.GlobalInfo.selLevelNo < 0 || GameGlobalInfo.GlobalInfo.selLevelNo >= levelCount)
+		{
+			GameGlobalInfo.GlobalInfo.selLevelNo = 0;
+		}
 
 
 
@@ -1120,6 +1130,14 @@
 
 
 
+		// After the last level there is no further set, so play continues from the first one.
+		if(GameGlobalInfo.GlobalInfo.selLevelNo >= levelSets.Length)
+		{
+			GameGlobalInfo.GlobalInfo.selLevelNo = 0;
+		}
+
+
+
 		Application.LoadLevel("GamePlay");
 
 
